The plugin tests pin config propagation on one tool at a time. Durability is shared by all three tools, yet only the hoe is checked after it changes. Only the axe is checked for sharing its data with copies spawned later. The claim that setting changes reach items already in the world is inferred from that sharing, never exercised. Nothing guards the base axe against a synced damage value, or checks that a second bad level list warns again. Tighten the coverage so each of these promises is checked directly.

The registration test makes two claims about the axe. First, its SharedData is not the instance cached for "AxeBlackMetal". Second, a copy made with Object.Instantiate shares the prefab's SharedData. The comment there draws the real point: later setting changes reach items already in the world. The hoe and the pickaxe are cloned the same way but never get the spawned-copy check. A regression where only some tools had their data re-assigned on spawn would go unnoticed. I loop over "ElralixHoe" and "ElralixPickaxe" after the axe block, instantiate each, and assert Assert.Same on the SharedData. Then I destroy the copy through ZNetScene.instance.Destroy as the axe case does.

In the propagation test, ToolConfig.Durability is a single setting, and the registration test expects 800 on all three tools. Yet after setting 1234 and stepping one frame, only the hoe is asserted. If the apply step only touched the hoe, the test would pass. I add a loop over the pickaxe and the axe asserting 1234 on m_maxDurability after the same Host.Frames(1). With the current checks, a pickaxe still at 800 passes. With the new ones it fails.

The server-sync step sends "Axe.ChopDamage" = "150" and checks the tool reads 150. The registration test already shows the tool's SharedData is separate from the cached base axe. It does not show that applying a synced value leaves the base alone. A naive apply that wrote through the cached prefab would change the vanilla axe for every player. I read the base chop value from PrefabManager.Cache before the sync and assert it is unchanged afterwards. Capturing it first, rather than hardcoding a number, avoids guessing the base game's value.

For the bad list, the test sets "abc, 99", runs three frames and expects exactly one warning. The question it leaves open is whether the warning is once per process or once per value. A user who fixes one typo and makes another should be told again. I set a second bad value, "x", take a fresh starting count, run two frames, and assert a single line containing "Hoe.LevelRadii = «x»". The first hoe piece must still be "ElralixHoe_Level_200_soft". Reusing `before` is fine because it is a local int in that method.

The largest gap is the world-copy promise itself. I add a separate fact that spawns an axe copy first, then changes Durability to 900 locally and receives "Axe.ChopDamage" = "120" from the server. Before any frame, the copy must still read 800 and 95, the values the registration test gives the axe. After Host.Frames(1), it must read 900 and 120. That one test ties together the next-frame rule and the shared-data rule on an object that existed before the change. A separate test keeps the spawn outside the registration test, which is about registration.

Alternatives exist. I could fold the world-copy check into the propagation test by spawning an axe there. But that test already carries three concerns, and a failure would be harder to read. I could check only the final values without the pre-frame assertions. That would miss a regression where changes are applied immediately and bypass the frame step that the existing test insists on.

On edge cases, every test starts with World.At(0f, 0f), and the propagation test expects 800 even though the test order is not fixed. So each test probably starts from fresh config, and the new test can assume the defaults of 800 and 95. The new test destroys its spawned object, as the existing test does, so nothing leaks into the scene.

All calls are ones the file already makes in the same shape: GetItemPrefab with GetComponent, Object.Instantiate with a position and Quaternion.identity, SynchronizationManager.ReceiveFromServer with a config-key dictionary, and ManualLogSource.Written with Skip. No imports are needed and no existing assertion is loosened. Every current check stays as it is, and the new ones only add coverage.

@@ -68,6 +68,14 @@
             // reach items already in the world.
             Assert.Same(axe.m_itemData.m_shared, spawned.GetComponent<ItemDrop>().m_itemData.m_shared);
             ZNetScene.instance.Destroy(spawned);
+            // The hoe and the pickaxe are cloned the same way and must share data with their copies too.
+            foreach (string tool in new[] { "ElralixHoe", "ElralixPickaxe" })
+            {
+                ItemDrop prefab = ObjectDB.instance.GetItemPrefab(tool).GetComponent<ItemDrop>();
+                GameObject copy = Object.Instantiate(prefab.gameObject, new Vector3(5f, 0f, 5f), Quaternion.identity);
+                Assert.Same(prefab.m_itemData.m_shared, copy.GetComponent<ItemDrop>().m_itemData.m_shared);
+                ZNetScene.instance.Destroy(copy);
+            }
         }
 
         [Fact]
@@ -80,11 +88,17 @@
             Assert.Equal(800f, hoe.m_maxDurability);
             Host.Frames(1);
             Assert.Equal(1234f, hoe.m_maxDurability);
+            // The one durability setting covers all three tools, not just the hoe.
+            foreach (string tool in new[] { "ElralixPickaxe", "ElralixAxe" })
+                Assert.Equal(1234f, ObjectDB.instance.GetItemPrefab(tool).GetComponent<ItemDrop>().m_itemData.m_shared.m_maxDurability);
 
             // Server-synced values come in by config key and reach the item the same way.
+            float baseChop = PrefabManager.Cache.GetPrefab<ItemDrop>("AxeBlackMetal").m_itemData.m_shared.m_damages.m_chop;
             SynchronizationManager.ReceiveFromServer(Plugin.Instance.Config, new Dictionary<string, string> { ["Axe.ChopDamage"] = "150" });
             Host.Frames(1);
             Assert.Equal(150f, ObjectDB.instance.GetItemPrefab("ElralixAxe").GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_chop);
+            // The synced value lands on the tool only; the base axe keeps its own damage.
+            Assert.Equal(baseChop, PrefabManager.Cache.GetPrefab<ItemDrop>("AxeBlackMetal").m_itemData.m_shared.m_damages.m_chop);
 
             // Неверный список: одно предупреждение, размеры по умолчанию.
             int before = ManualLogSource.Written.Count;
@@ -94,6 +108,32 @@
             Assert.Single(ManualLogSource.Written.Skip(before), l => l.Contains("Hoe.LevelRadii = «abc, 99»"));
             // Default sizes are used instead, so the first hoe piece is the 200 soft level.
             Assert.Equal("ElralixHoe_Level_200_soft", HoePieces.Table.m_pieces[0].name);
+
+            // A different bad list is a new value and gets its own single warning.
+            before = ManualLogSource.Written.Count;
+            ToolConfig.LevelRadii.Value = "x";
+            Host.Frames(2);
+            Assert.Single(ManualLogSource.Written.Skip(before), l => l.Contains("Hoe.LevelRadii = «x»"));
+            Assert.Equal("ElralixHoe_Level_200_soft", HoePieces.Table.m_pieces[0].name);
+        }
+
+        [Fact]
+        public void SettingChangesReachToolsAlreadyInTheWorld()
+        {
+            World.At(0f, 0f);
+            GameObject spawned = Object.Instantiate(ObjectDB.instance.GetItemPrefab("ElralixAxe"), new Vector3(5f, 0f, 5f), Quaternion.identity);
+            ItemDrop.ItemData.SharedData shared = spawned.GetComponent<ItemDrop>().m_itemData.m_shared;
+
+            ToolConfig.Durability.Value = 900;
+            SynchronizationManager.ReceiveFromServer(Plugin.Instance.Config, new Dictionary<string, string> { ["Axe.ChopDamage"] = "120" });
+            // The copy already in the world keeps its values until the next frame.
+            Assert.Equal(800f, shared.m_maxDurability);
+            Assert.Equal(95f, shared.m_damages.m_chop);
+            Host.Frames(1);
+            // Both the local and the synced change reach it then.
+            Assert.Equal(900f, shared.m_maxDurability);
+            Assert.Equal(120f, shared.m_damages.m_chop);
+            ZNetScene.instance.Destroy(spawned);
         }
     }
 }
